Unhandled exceptions raised outside the UI thread are neither shown nor logged: both handlers give up silently when the failing thread has no synchronization context, which is normally the case for worker and thread-pool threads. Such a crash ends the process without a trace. The report also asks "Do you want to continue?" when the runtime is about to end the process anyway, and a second error raised while the dialog is open stacks another dialog. Every unhandled error should be logged and, where possible, shown once on the UI thread with an honest choice.

Both handlers have the same body today. They check `SynchronizationContext.Current`. If it is set, they call `Send` with `HandleException` and the exception object. If it is not, they do nothing. `HandleException` is the only place that logs the error and shows the details box, so a null context means no log line and no dialog. The comment in the UI-thread handler says this outright.

The UI-thread route is usually fine, because the message loop runs with a WinForms context. The app-domain handler is the one that matters. It exists to catch exceptions from other threads, and it runs on the thread that failed. On a thread-pool or worker thread `SynchronizationContext.Current` is normally null. That handler therefore skips the very case it was registered for.

Take a worker thread that throws an `InvalidOperationException`. Today `CurrentDomain_UnhandledException` runs on that worker with no context, both branches fall through, and the runtime ends the process, since `IsTerminating` is true for such exceptions. The user sees the application vanish and the "StartUpProcess" log has nothing about it.

The fix is to stop depending on the failing thread's context. In `Main` I record the UI thread's managed id, create a `WindowsFormsSynchronizationContext` and install it as the current context. That gives every later report a fixed way back to the UI thread. Creating that context builds a marshalling window. It therefore has to come after `SetCompatibleTextRenderingDefault` and after `SetUnhandledExceptionMode`, whose comment says it must run before any window exists. I place it after both handler registrations and before the console log target. `Application.Run` and `ShowDialog` install their own context only when none is set or when the base type is set. Ours is already a WinForms context, so the login dialog and the main loop keep using it.

Logging must not depend on reaching the UI thread at all. A new `ReportException(object, bool)` takes over from both handlers. It logs first, with the same "There is an error occurred in the Application." message and the exception, and only then tries to show anything. The log call moves out of `HandleException`, so an error is still logged exactly once per report. Objects that are not exceptions were silently ignored before. They still get no dialog, but a warning with their `ToString` is now logged, so nothing disappears without a trace. The old try/catch that logs "Error while Exception Handling" moves into `ReportException`, so neither event handler can throw.

For showing the report from another thread, the obvious choice is to keep using `Send` on the captured context. I decide against it. `Send` blocks the failing thread until the UI thread runs the callback. If the UI thread is itself waiting on that worker, for example in a `Join` or a blocking wait on a task, both threads hang for good. The old code never hit this, only because it never marshalled from workers at all.

Instead `ShowOnUiThread` posts the callback and waits on a `ManualResetEvent` with a timeout. A local `stage` value, changed only through `Interlocked.CompareExchange`, settles the race between the two threads. The UI callback moves it from 0 to 1 before showing the dialog. The worker, if its timeout passes first, moves it from 0 to 2 and gives up after logging a warning. If the worker's swap fails, the dialog is already open, and it waits without a limit for the user's answer. A late callback that finds stage 2 does nothing, so an abandoned report never pops up after the worker has moved on.

The event is deliberately not disposed. The posted callback may still set it after the worker has given up, and a disposed handle would throw on the UI thread and start a new error report. I choose ten seconds as the timeout: long enough for a busy UI thread, short enough that a real deadlock does not hold the dying process.

On the UI thread itself the report is shown directly, with no marshalling. The same holds before the context exists, which covers a failure very early in `Main`. An exception that escapes `AppStart`, for instance from `BonusSkins.Register`, goes out of `Main` to the app-domain handler on the UI thread, which is recorded as the UI thread, so it is shown directly.

`IsTerminating` was ignored until now. `HandleException` always ended with "Do you want to continue?" and Yes/No buttons. When the runtime is terminating, answering Yes changes nothing, so the question misleads the user. `HandleException` now takes the typed exception and this flag. For a terminating error it ends the text with "The application cannot continue and will be closed.", shows only an OK button and returns. For a non-terminating error the text, the Yes/No choice and the `Application.Exit` on any answer other than Yes stay as they are. `ThreadException` always passes `false`, because the message loop survives those exceptions. Since the type check now happens in `ReportException`, the parameter can be `Exception`. The comment that justified taking an `object` goes away with the old handler body.

The modal dialog runs its own message loop. A second exception in a window procedure while the first box is open raises `ThreadException` again, and today that stacks a second box on top of the first. A `_reportInProgress` flag, taken with `CompareExchange` and released in a `finally`, makes the second report log only, plus a warning that its dialog was skipped. Take a `NullReferenceException` from a click handler while a report is open: before, a second "Application Error occured" box appeared; now the error is logged and the open box stays the only one. The flag is released even when showing fails, because the `finally` wraps the whole show path.

A few cases need care. When the worker gives up after the timeout, the flag is released while the posted callback may still be queued. Because the callback then finds stage 2 and does nothing, it cannot open a second dialog later. `Application.Exit` is now always called on the UI thread for worker errors, because the callback runs there, which is where it belongs. The inner-exception walk and the outer-only stack trace are left as they are. Only the closing line and the buttons depend on the new flag.

For tests, the text building and the stage handshake are the parts worth pinning down. A worker exception with a running UI loop should produce one log entry and one OK-only dialog whose last line is the closing notice. A UI-thread exception should still end in the Yes/No question. With the UI thread blocked, a worker exception should log the error and the timeout warning, return after the timeout, and never show a dialog afterwards. Two exceptions in a row while a dialog is open should give two error log entries, one skipped-dialog warning and one dialog.

@@ -37,6 +37,27 @@
         private static readonly Log Log = Log.GetLog("StartUpProcess");
 
         /// <summary>
+        /// Context of the UI thread, installed in Main, so that exceptions raised on other threads
+        /// can still be reported on the UI thread.
+        /// </summary>
+        private static SynchronizationContext _uiContext;
+
+        /// <summary>
+        /// Managed id of the UI thread; reports raised on it are shown directly.
+        /// </summary>
+        private static int _uiThreadId;
+
+        /// <summary>
+        /// 1 while an error report is being shown, so that follow-up errors do not stack dialogs.
+        /// </summary>
+        private static int _reportInProgress;
+
+        /// <summary>
+        /// How long a failing worker thread waits for the UI thread to start showing its report.
+        /// </summary>
+        private static readonly TimeSpan UiResponseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -59,6 +80,12 @@
             // other threads.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            // Install the UI context now. Creating it makes a window, so it has to follow the
+            // exception mode above. Exceptions from other threads are reported through it.
+            _uiThreadId = Thread.CurrentThread.ManagedThreadId;
+            _uiContext = new WindowsFormsSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(_uiContext);
+
             // Console Log for Debug
             Log.AddTarget(new LogTargetConsole { Level = LogLevel.Trace });
 
@@ -120,18 +147,47 @@
 
         private static void Application_UIThreadException(object sender, ThreadExceptionEventArgs t)
         {
+            // Raised on the UI thread by the message loop; the application can go on afterwards.
+            ReportException(t.Exception, false);
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Raised on whichever thread failed. When IsTerminating is set the runtime ends the
+            // process after this handler, whatever the user answers.
+            ReportException(e.ExceptionObject, e.IsTerminating);
+        }
+
+        private static void ReportException(object exceptionObject, bool isTerminating)
+        {
             try
             {
-                // With no synchronization context on the raising thread, nothing is shown or
-                // logged for the exception.
-                if (SynchronizationContext.Current != null)
-                {
-                    // Send runs HandleException synchronously on the context's thread and waits
-                    // for the user's answer.
-                    SynchronizationContext.Current.Send(ex =>
-                    {
-                        HandleException(ex);
-                    }, t.Exception);
+                var ex = exceptionObject as Exception;
+                // Objects that are not exceptions cannot be shown in detail; they are only noted.
+                if (ex == null)
+                {
+                    Log.Warn("An unhandled object that is not an exception was thrown: " + exceptionObject);
+                    return;
+                }
+
+                // The error is logged before anything is shown, so it is recorded even when the
+                // report cannot reach the user.
+                Log.Error("There is an error occurred in the Application.", ex);
+
+                // Only one report is shown at a time; errors raised meanwhile are logged only.
+                if (Interlocked.CompareExchange(ref _reportInProgress, 1, 0) != 0)
+                {
+                    Log.Warn("Another error is being reported, the dialog for this one is skipped");
+                    return;
+                }
+
+                try
+                {
+                    ShowOnUiThread(ex, isTerminating);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _reportInProgress, 0);
                 }
             }
             catch (Exception exc)
@@ -141,33 +197,51 @@
             }
         }
 
-        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            try
-            {
-                if (SynchronizationContext.Current != null)
-                {
-                    // ExceptionObject is typed as object, which is why HandleException takes an
-                    // object and checks its type.
-                    SynchronizationContext.Current.Send(ex =>
+        private static void ShowOnUiThread(Exception ex, bool isTerminating)
+        {
+            // On the UI thread itself, or before the context exists, the report is shown directly.
+            if (_uiContext == null || Thread.CurrentThread.ManagedThreadId == _uiThreadId)
+            {
+                HandleException(ex, isTerminating);
+                return;
+            }
+
+            // From other threads the report is posted instead of sent, so a UI thread that waits
+            // on the failing thread cannot hang both of them forever.
+            // stage: 0 = waiting, 1 = shown by the UI thread, 2 = given up by this thread.
+            var stage = 0;
+            // Not disposed: the posted callback may still set it after this thread gave up.
+            var finished = new ManualResetEvent(false);
+            _uiContext.Post(state =>
+            {
+                try
+                {
+                    if (Interlocked.CompareExchange(ref stage, 1, 0) == 0)
                     {
-                        HandleException(ex);
-                    }, e.ExceptionObject);
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Error("Error while Exception Handling", exc);
-            }
-        }
-
-        private static void HandleException(object e)
-        {
-            var ex = e as Exception;
-            // Objects that are not exceptions are ignored.
-            if (ex == null)
-                return;
-
+                        HandleException(ex, isTerminating);
+                    }
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            }, null);
+
+            if (finished.WaitOne(UiResponseTimeout))
+                return;
+
+            if (Interlocked.CompareExchange(ref stage, 2, 0) == 0)
+            {
+                Log.Warn("The UI thread did not respond, the error could only be logged");
+                return;
+            }
+
+            // The dialog is already open; wait for the user's answer.
+            finished.WaitOne();
+        }
+
+        private static void HandleException(Exception ex, bool isTerminating)
+        {
             StringBuilder details = new StringBuilder();
             details.AppendLine("There is an error occurred in the Application.");
             details.AppendLine("Please contact the Jalvino support so we can resolve it as soon as possible");
@@ -192,9 +266,18 @@
             }
             details.AppendLine("Stacktrace:");
             details.AppendLine(ex.StackTrace);
+
+            if (isTerminating)
+            {
+                // The runtime ends the process after the handler returns, so there is no choice
+                // to offer.
+                details.AppendLine("The application cannot continue and will be closed.");
+                XtraMessageBox.Show(details.ToString(), "Application Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             details.AppendLine("Do you want to continue?");
 
-            Log.Error("There is an error occurred in the Application.", ex);
             var result = XtraMessageBox.Show(details.ToString(), "Application Error occured", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
 
             // Any answer other than Yes closes the application.
